The root node of the sort tree always reads "Sort Options", so a user who has it collapsed cannot tell how many sort keys are set. The label should also show the number of keys and stay right as keys come and go.

The sort root gets its text once, in InitializeNode, as the fixed string "Sort Options", before the node joins the TreeView. The key nodes carry their own numbering through SetKeyIndex, but the root says nothing about how many there are. With the branch collapsed, a range with one key and a range with four look the same, and the user has to expand the node to find out.

The natural place to refresh the label is the end of UpdateKeyNodes, which already has sortKeyCount at hand and is where the children are brought into step with the key list. Setting the text in each action that adds, deletes or copies a key would scatter the same line and would be easy to forget in the next such action. I put the wording in one small static helper, GetOptionsText, and let InitializeNode use it with a count of zero. The node therefore still has the plain "Sort Options" text when it is added to the tree, before the options are loaded.

The assignment has to sit after the loop and outside it. That loop runs only for new positions, so going from 3 keys to 2 never enters it, yet the label must drop to the lower count. With 3 keys the root reads "Sort Options" today and will read "Sort Options (3 keys)"; after one is deleted it will read "Sort Options (2 keys)". A single key needs the singular, "Sort Options (1 key)", and an empty list shows no count at all.

This depends on UpdateKeyNodes being called whenever the number of keys changes, which is probably so, since the child nodes need it too. Whether other code compares the root's text still has to be checked. A test should pin down the label for zero, one and several keys, and for a count that goes down as well as up.

@@ -180,7 +180,8 @@
 
 		private void InitializeNode()
 		{
-			this.Text = "Sort Options";
+			// No keys are loaded yet; UpdateKeyNodes puts the key count into the label.
+			this.Text = GetOptionsText( 0 );
 			// The node joins the TreeView before the options load, and the options must exist
 			// before UpdateKeyNodes reads them.
 			this.쑗().TreeView.Nodes.Add( this );
@@ -222,6 +223,21 @@
 			// existing nodes keep their indices, and nothing is renumbered after a removal.
 			for ( int k = numberOfExistingNodes; k < sortKeyCount; k++ )
 				( ( SortKeyNode )Nodes[ k ] ).SetKeyIndex( k );
+			// Set on every call, because the loop above does not run after a removal.
+			this.Text = GetOptionsText( sortKeyCount );
+		}
+
+		/// <summary>
+		/// Label of the root node: the plain title without keys, otherwise the title followed by
+		/// the number of keys, so that it can be read while the branch is collapsed.
+		/// </summary>
+		private static string GetOptionsText( int keyCount )
+		{
+			if ( keyCount == 0 )
+				return "Sort Options";
+			if ( keyCount == 1 )
+				return "Sort Options (1 key)";
+			return "Sort Options (" + keyCount.ToString() + " keys)";
 		}
 
 		internal bool RefreshSortOptions( 翰 flags )
